While a water cartridge animation plays, the garden bed checks every frame whether the animator has reached the insert or eject state. Each of those checks fetches the layer name, builds a new "layer.state" string and hashes the names again. That is garbage and hashing work on every frame for several seconds of each cycle, on something that could be worked out once. The per-frame wait should compare only precomputed values. State names written either short or layer-qualified must still be recognised, and the timeout, completion and error behaviour must stay exactly as it is.

During a watering cycle, ProcessCartridge yields to PlayCartridgeAnimation twice, once for the insert state and once for the eject state. That coroutine loops once per frame until the state completes or the timeout runs out. The timeout starts at two seconds and grows to the clip length divided by speed, plus two seconds, once the target state is entered. Every pass reads the current AnimatorStateInfo and then runs `state.IsName(stateName)`. When that fails it runs `state.IsName(cartridgeAnimator.GetLayerName(0) + "." + stateName)`.

That second call is where the cost comes from. GetLayerName hands back a fresh managed string each time, the concatenation allocates another one, and IsName hashes the string it is given on every call. Before the animator enters the target state, both IsName calls run on every frame, because the first one fails. Take a 1.5 s insert clip at normal speed and 60 frames per second. That gives roughly a hundred frames of waiting per animation, each producing two throwaway strings and two hash computations, and the eject animation repeats it. None of it changes during the cycle: the layer name and the state names are fixed once the controller has been prepared.

PrepareCartridge is the natural place to do this work once. It already runs before every cycle, it rebinds the animator, and it bails out when `layerCount == 0`, so layer 0 is known to exist by the time it checks parameters and states. Right after that guard I build the layer prefix once and hash six strings: both trigger names, each state name as written, and each state name with the layer prefix. The results go into plain int fields. InsertWaterCartridge only starts ProcessCartridge after PrepareCartridge returns true, so the hashes are always fresh for the cycle that uses them.

The wait loop then needs a test that matches what the two IsName calls accepted. IsName(x) matches when the hash of x equals the state's short name hash or its full path hash. The configured name can be short, like "InsertCartridge", or already qualified, like "Base Layer.InsertCartridge". The helper therefore accepts three cases: the plain hash equals `shortNameHash`, the plain hash equals `fullPathHash`, or the prefixed hash equals `fullPathHash`. I make it a static method taking the AnimatorStateInfo and the two hashes. It touches no instance state and costs three integer comparisons.

Here are two concrete cases with layer "Base Layer". If insertState is "InsertCartridge", the old loop matches through the first IsName once the short name hash lines up. The new check matches because `insertStateHash` equals `shortNameHash`. If insertState is "Base Layer.InsertCartridge", the old first IsName matches the full path. The old second call would have hashed "Base Layer.Base Layer.InsertCartridge", which matches nothing. In the new check `insertStateHash` equals `fullPathHash`, and the prefixed hash is simply never matched. In both cases the moment of entering the state, the timeout extension and the completion test on `IsInTransition`, `loop` and `normalizedTime >= 1f` all stay as they are.

HasAnimationState did the same concatenation and hashing. It only runs during preparation, but with the hashes already computed it becomes two HasState calls on ints, and it stops calling GetLayerName a second and third time. The trigger side works the same way. The parameter loop in PrepareCartridge compares `parameter.nameHash` against the cached trigger hashes instead of comparing strings. PlayCartridgeAnimation resets and sets triggers through the int overloads of ResetTrigger and SetTrigger, so the animator does not rehash the trigger names on every animation.

I considered caching the hashes lazily inside PlayCartridgeAnimation, or in Awake. Awake runs before any guarantee that the controller is assigned or that layer 0 exists, and it would miss inspector changes between cycles. Lazy caching inside the coroutine would need its own invalidation. PrepareCartridge already validates exactly these names on every cycle, so deriving the hashes there keeps validation and matching on the same values.

PlayCartridgeAnimation's signature changes to take the trigger hash plus the two state hashes, and it still receives `stateName`. The name is kept only for the error message, so the logged text "Не завершилась анимация '...'" reads exactly as before. The method is private, and its only callers are the two yields in ProcessCartridge, which pass the matching insert or eject fields. Nothing public changes, so the player interactor's use of ControlPanelPosition, GetControlPanelPriority and IsControlPanel is unaffected.

There are a few edge cases. If an animator is destroyed or disabled mid-wait, the loop still breaks before reading the state, as now. If PrepareCartridge fails, the fields may hold the previous cycle's hashes or be left unset, but no coroutine starts in that case, so they are never read. An empty trigger or state name never passed validation before and still does not: an empty state name finds no state, so preparation fails either way. Hash collisions between parameter names are the same risk Animator itself accepts for its int overloads.

A test should pin down that a cycle completes when insertState and ejectState are set as short names, and again when they are set as layer-qualified paths. It should also check that a misnamed state still makes PrepareCartridge refuse the cartridge without consuming it. If the test harness can drive the coroutine, a state that never completes should still log the error and hand back the full cartridge.

@@ -71,6 +71,13 @@
     /// empty one after a finished cycle.
     /// </summary>
     ItemData cartridgeToCollect;
+    /// <summary>
+    /// Animator hashes for the cartridge triggers and states, filled by PrepareCartridge before
+    /// each cycle. Each state keeps the hash of its name as written and of the layer-qualified
+    /// path, so the per-frame wait compares integers instead of building and hashing strings.
+    /// </summary>
+    int insertTriggerHash, ejectTriggerHash;
+    int insertStateHash, insertStatePathHash, ejectStateHash, ejectStatePathHash;
 
     /// <summary>
     /// Null when nothing is pending and no cycle runs, so InteractionPrompt falls through to its
@@ -208,27 +215,37 @@
         cartridgeAnimator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
         cartridgeAnimator.Rebind(); cartridgeAnimator.Update(0f);
         if (cartridgeAnimator.layerCount == 0) return false;
+        // Names are hashed once per cycle here, so the coroutines below only compare integers.
+        string layerPrefix = cartridgeAnimator.GetLayerName(0) + ".";
+        insertTriggerHash = Animator.StringToHash(insertTrigger); ejectTriggerHash = Animator.StringToHash(ejectTrigger);
+        insertStateHash = Animator.StringToHash(insertState); insertStatePathHash = Animator.StringToHash(layerPrefix + insertState);
+        ejectStateHash = Animator.StringToHash(ejectState); ejectStatePathHash = Animator.StringToHash(layerPrefix + ejectState);
         // Both trigger names must exist as Trigger parameters, and both states must exist on layer
         // 0.
         bool hasInsertTrigger = false, hasEjectTrigger = false;
         foreach (var parameter in cartridgeAnimator.parameters)
             if (parameter.type == AnimatorControllerParameterType.Trigger)
             {
-                hasInsertTrigger |= parameter.name == insertTrigger;
-                hasEjectTrigger |= parameter.name == ejectTrigger;
+                hasInsertTrigger |= parameter.nameHash == insertTriggerHash;
+                hasEjectTrigger |= parameter.nameHash == ejectTriggerHash;
             }
-        return hasInsertTrigger && hasEjectTrigger && HasAnimationState(insertState) && HasAnimationState(ejectState);
+        return hasInsertTrigger && hasEjectTrigger && HasAnimationState(insertStateHash, insertStatePathHash) && HasAnimationState(ejectStateHash, ejectStatePathHash);
     }
     /// <summary>
     /// Accepts either the short state name or the layer-qualified path, such as "Base
-    /// Layer.InsertCartridge".
-    /// </summary>
-    bool HasAnimationState(string stateName) =>
-        cartridgeAnimator.HasState(0, Animator.StringToHash(stateName)) ||
-        cartridgeAnimator.HasState(0, Animator.StringToHash(cartridgeAnimator.GetLayerName(0) + "." + stateName));
+    /// Layer.InsertCartridge", through the hashes of both.
+    /// </summary>
+    bool HasAnimationState(int nameHash, int pathHash) =>
+        cartridgeAnimator.HasState(0, nameHash) || cartridgeAnimator.HasState(0, pathHash);
+    /// <summary>
+    /// Matches the current state against a name written either short or layer-qualified, using
+    /// only the hashes prepared for the cycle, so nothing is allocated or hashed per frame.
+    /// </summary>
+    static bool IsCartridgeState(AnimatorStateInfo state, int nameHash, int pathHash) =>
+        state.shortNameHash == nameHash || state.fullPathHash == nameHash || state.fullPathHash == pathHash;
     IEnumerator ProcessCartridge()
     {
-        yield return PlayCartridgeAnimation(insertTrigger, insertState);
+        yield return PlayCartridgeAnimation(insertTriggerHash, insertState, insertStateHash, insertStatePathHash);
         // If the insert animation did not finish, the full cartridge is handed back and no plant
         // is watered.
         if (!animationCompleted) { cartridgeToCollect = fullCartridge; isProcessing = false; yield break; }
@@ -245,7 +262,7 @@
         while (HasPlants(BedState.Growing)) yield return null;
         SetGlassClosed(false);
         while (glassMoving) yield return null;
-        yield return PlayCartridgeAnimation(ejectTrigger, ejectState);
+        yield return PlayCartridgeAnimation(ejectTriggerHash, ejectState, ejectStateHash, ejectStatePathHash);
         cartridgeToCollect = emptyCartridge; isProcessing = false;
     }
     /// <summary>
@@ -254,12 +271,12 @@
     /// allows 5 s. Completion needs a non-looping state, no transition and normalizedTime at least
     /// 1; otherwise an error is logged and animationCompleted stays false.
     /// </summary>
-    IEnumerator PlayCartridgeAnimation(string trigger, string stateName)
+    IEnumerator PlayCartridgeAnimation(int triggerHash, string stateName, int stateHash, int statePathHash)
     {
         animationCompleted = false;
         // Both triggers are cleared so a leftover one cannot fire the other transition.
-        cartridgeAnimator.ResetTrigger(insertTrigger); cartridgeAnimator.ResetTrigger(ejectTrigger);
-        cartridgeAnimator.SetTrigger(trigger);
+        cartridgeAnimator.ResetTrigger(insertTriggerHash); cartridgeAnimator.ResetTrigger(ejectTriggerHash);
+        cartridgeAnimator.SetTrigger(triggerHash);
         float elapsed = 0f, timeout = 2f;
         while (elapsed < timeout)
         {
@@ -269,8 +286,9 @@
             // log.
             if (cartridgeAnimator == null || !cartridgeAnimator.isActiveAndEnabled) break;
             AnimatorStateInfo state = cartridgeAnimator.GetCurrentAnimatorStateInfo(0);
-            // Until the animator enters the target state, only the initial timeout applies.
-            if (!state.IsName(stateName) && !state.IsName(cartridgeAnimator.GetLayerName(0) + "." + stateName)) continue;
+            // Until the animator enters the target state, only the initial timeout applies. The
+            // check compares precomputed hashes; stateName is kept only for the error message.
+            if (!IsCartridgeState(state, stateHash, statePathHash)) continue;
             float currentSpeed = Mathf.Abs(state.speed * state.speedMultiplier * cartridgeAnimator.speed);
             timeout = Mathf.Max(timeout, state.length / Mathf.Max(0.01f, currentSpeed) + 2f);
             if (!cartridgeAnimator.IsInTransition(0) && !state.loop && state.normalizedTime >= 1f)
